Code that asks for the default logger before a logging back end is registered gets one that drops everything. If it keeps that reference, for example in a static field, its messages stay lost even after start-up completes. Callers need a way to receive the default logger as soon as a back end is registered, or immediately if one already is. Existing calls must behave as before.

Right now DefaultLogger returns the manager's logger, or _dropping while _manager is null. InitManager simply assigns whatever the factory creates and tells nobody. That suits a caller who reads the property afresh for every message, but not one who reads it once. The search form in the desktop GUI fills a static ILogger field from ElterixLogger.Instance.DefaultLogger. If that type is initialised before InitManager runs, the field holds the dropping logger for the rest of the process, and nothing here lets the form find out that a real one has arrived.

I considered making DefaultLogger return a wrapper that forwards to the current manager. That would repair stored references without touching callers, but every caller would then receive a different object from the one the back end supplies, which is too broad for something this widely used. A plain event on registration is lighter, yet each subscriber would also have to handle the case where registration has already happened. A method taking an Action<ILogger> covers both orders in one call, so I add WhenReady on the instance and leave the property's expression alone.

Take a caller passing l => _log = l before start-up finishes. Reading the property at that moment yields _dropping, and _log stays that way after InitManager. With WhenReady the action is kept in _waiting, and InitManager invokes it with the new manager's default logger, so _log ends up pointing at the real one. If the same call comes after registration, _manager is not null and the action runs at once, giving the same logger that reading the property gives.

The check and the registration have to share a lock, otherwise an action could be queued just after InitManager has collected the waiting ones and would never run. I create the manager before taking the lock and invoke actions after releasing it, so neither factory code nor caller code executes while it is held. If a factory returns null, _manager becomes null as it does today and the waiting actions stay queued for a later registration. Each action runs once: a second InitManager does not call it again. An action that throws lets its exception out of InitManager and stops the ones queued behind it; I accept that rather than hide it, since these actions should do little more than store a reference or write a message. With nothing waiting, DefaultLogger is not even read during registration.

Tests should pin down that an action passed before registration is not called until InitManager runs, then receives the manager's default logger exactly once; that one passed afterwards is called before WhenReady returns; and that a null manager keeps it waiting. Because the instance is shared, such tests must start with _manager cleared. One existing test already looks that field up by name through reflection, so its name and its place on the instance stay as they are.

@@ -12,7 +12,9 @@
     {
         private static readonly ElterixLogger _instance = new ElterixLogger();
         private static readonly ILogger _dropping = new DroppingLogger();
+        private readonly object _waitingLock = new object();
         private ILoggerManager _manager;
+        private Action<ILogger> _waiting;
 
         public static ElterixLogger Instance
         {
@@ -21,12 +23,40 @@
 
         public static void InitManager(ILoggerFactory factory)
         {
-            _instance._manager = factory.CreateLoggerManager();
+            ILoggerManager manager = factory.CreateLoggerManager();
+            Action<ILogger> waiting = null;
+            lock (_instance._waitingLock)
+            {
+                _instance._manager = manager;
+                if (manager != null)
+                {
+                    waiting = _instance._waiting;
+                    _instance._waiting = null;
+                }
+            }
+            waiting?.Invoke(_instance.DefaultLogger);
         }
 
         public ILogger DefaultLogger
         {
             get { return _manager?.DefaultLogger ?? _dropping; }
+        }
+
+        /// <summary>
+        /// Hands the default logger to the action once: immediately if a back end is registered,
+        /// otherwise as soon as <see cref="InitManager"/> registers one.
+        /// </summary>
+        public void WhenReady(Action<ILogger> action)
+        {
+            lock (_waitingLock)
+            {
+                if (_manager == null)
+                {
+                    _waiting += action;
+                    return;
+                }
+            }
+            action(DefaultLogger);
         }
 
         public ILogger GetLogger(string loggerName)
